`IsoWalk.GetWalks` always follows every branch down to its leaves. A caller who wants only the upper part of a deep tree has to enumerate everything and shorten the walks afterwards, which also leaves one duplicate per leaf below the cut. Let callers give `GetWalks` a maximum walk length, counted in edges like `Length`. A branch that goes deeper should give a single walk ending at the limit, and callers must be able to tell such a walk from one that ends in a real leaf. A negative limit should be rejected immediately. Calls without a limit must behave as today.

Today `GetWalks` takes only a tree and hands it to `GetWalksInternal` with a null prefix. That method yields a walk when `tree.Children.Length == 0`, and otherwise recurses into every child with the extended `path`. The only thing that ends a walk is therefore a node without children. The recursion knows nothing about how deep it is, so a caller has no way to say that the first few levels are enough.

Working around this from outside is awkward. Filtering the result on `Length` drops the long walks altogether, so a deep branch disappears instead of being shortened. Shortening the walks afterwards keeps the branch, but it yields the same shortened walk once for every leaf below the cut, and the whole subtree has still been traversed. The decision to stop belongs in the recursion, because that is the one place where a node's whole subtree can be replaced by a single walk.

I want a second `GetWalks` overload with a `maxLength` parameter, next to the existing one-argument method. An optional parameter on the existing method would also compile for a call such as `IsoWalk.GetWalks(tree)`, which is how the isometric code calls it, but it would change the compiled signature for no gain. An overload leaves that signature alone. The limit counts edges because `Length` is documented to count edges, so a caller can rely on every returned walk having a `Length` of at most `maxLength`.

Inside `GetWalksInternal` I carry the number of edges still allowed as an `int?` called `remaining`. Null means no limit, and since subtracting 1 from a null `int?` gives null again, the unlimited call needs no branch of its own. A node ends the walk if it is a leaf or if `remaining` is 0. After yielding in that case the method has to stop with `yield break`. The present code can fall through after its yield because a leaf has no children to visit, but a node at the limit does have children, and falling through would descend into them with `remaining` at -1 and never stop at the limit again.

Take a root A with children B and C, where B has the leaves D and E. The present code gives A→B→D, A→B→E and A→C, and the one-argument call keeps giving exactly these in the same order. With `maxLength` 1, A starts with `remaining` 1 and passes 0 to its children. B then ends its walk and so does C, so the result is A→B and A→C, both with `Length` 1. D and E are never visited. With `maxLength` 2 the result is the same three walks as without a limit.

In the limited result, A→B and A→C look alike, although C is a leaf and B is not. A caller that draws or labels the end of a walk would treat B as an end point of the tree, which is wrong. I therefore add an `IsTruncated` property. The flag is stored only on the last node, through a private constructor, and every earlier node asks its child, just as `Length` already recurses along the chain. The answer is then the same whichever node of the walk is asked, and the public constructors keep their signatures, with walks built from them reporting false unless they wrap a truncated child.

The boundary needs care. A leaf that sits exactly at the limit is not truncated, because nothing was left out, so the flag is derived from whether the node is a leaf and not from `remaining` being 0. A limit of 0 is meaningful: it gives one single-node walk for the root, truncated if the root has children. A negative limit has no sensible meaning and would never match the check for 0, so it would silently act as no limit. The overload throws `ArgumentOutOfRangeException` for it. Because the overload is not an iterator itself, the exception comes at the call and not at the first enumeration.

The header comment says that one walk is yielded per leaf, which is no longer the whole truth once a limit is given, so it needs a sentence about the limited case. One more thing has to be checked: any code that passes `GetWalks` as a method group, for example to `SelectMany`, could find the new overload ambiguous. A normal call with one argument is not affected.

Tests should pin down the example tree with limits 0, 1 and 2, comparing both the node order and `IsTruncated` for each walk. They should also check that the one-argument call returns the same walks as before with `IsTruncated` false, that a leaf exactly at the limit reports false, and that a limit of -1 throws before anything is enumerated.

@@ -3,6 +3,9 @@
  * GetWalks lazily yields one walk per leaf of a tree in depth-first order. Each recursion level
  * copies the path into a fresh list, so sibling branches never share or change each other's
  * prefix.
+ * When a maximum length is given, a branch that goes deeper is not followed to its leaves. It
+ * yields one walk that ends at the limit, and IsTruncated tells that walk from one that ends in
+ * a leaf.
  */
 namespace Talrovel.Core.Isometric.Model
 {
@@ -14,6 +17,15 @@
 
     public class IsoWalk : IsoTree
     {
+        // Only meaningful on the last node of a walk, see IsTruncated.
+        private readonly bool _isCutOff;
+
+        private IsoWalk(IsoTreeNode node, bool isCutOff)
+            : base(node, Array.Empty<IsoTree>())
+        {
+            _isCutOff = isCutOff;
+        }
+
         public IsoWalk(IsoTreeNode node)
             : base(node, Array.Empty<IsoTree>())
         {
@@ -29,24 +41,50 @@
         /// </summary>
         public int Length => Children.Length == 0 ? 0 : 1 + ((IsoWalk)Children[0]).Length;
 
-        public static IEnumerable<IsoWalk> GetWalks(IsoTree tree) => GetWalksInternal(tree, null);
+        /// <summary>
+        /// True if a maximum length ended the walk at a node that has children in the source tree.
+        /// False if the walk ends in a leaf. Every node of the walk gives the same answer.
+        /// </summary>
+        public bool IsTruncated => Children.Length == 0 ? _isCutOff : ((IsoWalk)Children[0]).IsTruncated;
 
-        private static IEnumerable<IsoWalk> GetWalksInternal(IsoTree tree, List<IsoTreeNode> nodes)
+        public static IEnumerable<IsoWalk> GetWalks(IsoTree tree) => GetWalksInternal(tree, null, null);
+
+        /// <summary>
+        /// Yields walks of at most maxLength edges, counted as in Length. A branch that goes deeper
+        /// gives a single truncated walk, however many leaves lie below the limit.
+        /// </summary>
+        public static IEnumerable<IsoWalk> GetWalks(IsoTree tree, int maxLength)
         {
-            if (tree.Children.Length == 0)
-                yield return BuildIsoWalk(tree.Node, nodes);
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum length must not be negative.");
+            }
+
+            return GetWalksInternal(tree, null, maxLength);
+        }
+
+        // remaining is the number of edges the walk may still grow by, or null for no limit.
+        private static IEnumerable<IsoWalk> GetWalksInternal(IsoTree tree, List<IsoTreeNode> nodes, int? remaining)
+        {
+            var isLeaf = tree.Children.Length == 0;
+            if (isLeaf || remaining == 0)
+            {
+                yield return BuildIsoWalk(tree.Node, nodes, !isLeaf);
+                yield break;
+            }
 
             var path = (nodes ?? Enumerable.Empty<IsoTreeNode>()).Concat(new[] { tree.Node }).ToList();
 
-            var walks = tree.Children.SelectMany(isoTree => GetWalksInternal(isoTree, path));
+            // A null limit stays null when 1 is subtracted.
+            var walks = tree.Children.SelectMany(isoTree => GetWalksInternal(isoTree, path, remaining - 1));
 
             foreach (IsoWalk walk in walks)
                 yield return walk;
         }
 
-        private static IsoWalk BuildIsoWalk(IsoTreeNode treeNode, List<IsoTreeNode> nodes)
+        private static IsoWalk BuildIsoWalk(IsoTreeNode treeNode, List<IsoTreeNode> nodes, bool isCutOff)
         {
-            var nextNode = new IsoWalk(treeNode);
+            var nextNode = new IsoWalk(treeNode, isCutOff);
 
             if (nodes == null)
             {
